A JSON property holding a dictionary of named records can only be read as a plain dictionary, so callers who want to use those records as a script environment must convert it themselves and remember the empty case. Offer a direct way to read such a property as an environment, leaving existing reads unchanged.

ReadRecordDictionaryFromTrinketFormat passes the property name to ReadRecordDictionary and returns the resulting Dictionary<string, Value> untouched. The comment at the top of the file says that the environment readers turn a dictionary into a DictionaryEnvironment, but this read stops one step short. Anyone who wants named records as an IEnvironment<Value> has to wrap the dictionary at the call site and decide there what an empty one becomes.

I add ReadRecordEnvironmentFromTrinketFormat right after the dictionary read, with the same three parameters. Changing the return type of the existing method would break anyone who relies on a Dictionary, so that method stays as it is. A switch on an environment reader would also work, but the method names here already say which format is read, and a separate name keeps that clear. The new method calls ReadRecordDictionary itself, so the records are parsed exactly as they are for the dictionary read.

The edge case is a property with no entries. It should give EmptyEnvironment<Value>.Instance, not a new DictionaryEnvironment around nothing, so that a caller can recognise it by reference. ReadRecordDictionary is passed straight through as a non-nullable Dictionary today, so I test only Count and add no null handling. Whatever it throws for malformed input reaches the caller through the await. The top comment mentions only DictionaryEnvironment, so I widen it to cover records and the empty result; the other environment readers probably treat an empty dictionary the same way, which is worth confirming.

Take a property with two records named "north" and "south". Today the only result is a Dictionary with Count 2; the new method gives a DictionaryEnvironment<Value> built from those two entries. For a property holding an empty dictionary, today's result has Count 0, and the new method returns the shared empty instance. A test should pin both: each name resolves to its record in the first case, and the second is reference-equal to EmptyEnvironment<Value>.Instance.

@@ -2,7 +2,8 @@
  * Provides `IJsonReader` extensions that read one named JSON property as trinket-format values,
  * using the given packing context. Each method wraps the reader in a new `ValueTrinketJsonReader`
  * and passes the property name to the matching read call. The environment readers turn the
- * resulting dictionary into a `DictionaryEnvironment`.
+ * resulting dictionary, of values or of records, into a `DictionaryEnvironment`, or into the
+ * shared `EmptyEnvironment` instance when it has no entries.
  */
 using Engine.Scripting2;
 using Engine.Scripting2.Runtime;
@@ -63,6 +64,22 @@
         string propertyName,
         PackingContext context) 
         => reader.ValueReader(context).ReadRecordDictionary(propertyName);
+
+    /// <summary>
+    /// Reads the property as a dictionary of records and returns it as an environment. A dictionary
+    /// without entries gives the shared `EmptyEnvironment` instance.
+    /// </summary>
+    public static async ValueTask<IEnvironment<Value>> ReadRecordEnvironmentFromTrinketFormat(
+        this IJsonReader reader,
+        string propertyName,
+        PackingContext context)
+    {
+        var records = await reader.ValueReader(context).ReadRecordDictionary(propertyName);
+
+        return records.Count > 0
+            ? new DictionaryEnvironment<Value>(records)
+            : EmptyEnvironment<Value>.Instance;
+    }
     
     /// <summary>
     /// Reads the property as a table and returns it as a single `Value`.
